The pathfinder works, but its internals are written in a roundabout way that makes them hard to review. The main loop re-checks a condition that the node picker already covers. The picker uses a float sentinel and nested branches for what is one comparison. Neighbor lookup repeats the same block four times. The path builder inserts at the front of a list and looks up each key twice. The walkability check tests bounds twice, and the truncated-tile comparison is written out by hand in two places. I want the same search written plainly, with identical paths, tie-breaking, null result and neighbor order.

The search itself is simple: a Manhattan heuristic, a step cost of one, an open list, a closed list, and a parent map that FinalPath walks back. The code around it is more complicated than it needs to be. None of that complication changes behavior, but it hides the parts that do matter: the tie-breaking order, the truncated-tile matching, and the null result when no path exists. My aim is to express exactly the current semantics in plainer idioms. Every path Movement gets from FindPath must stay the same, including the returned list's order and its null-versus-list result.

Start with the main loop in FindPath. It runs while openList.Count > 0, calls SelectNodeToVisit, and then wraps the whole body in if (foundNode). The picker's own comment says it returns false only for an empty open list, so inside that loop the flag is always true. The extra if adds a level of indentation and suggests a case that cannot happen. The loop condition can simply be the picker's return value: while (SelectNodeToVisit(out currentTile)). I keep currentTile declared before the loop rather than using an inline out variable, so nothing depends on a newer language version than the file already needs. The trailing comment about the open list running out stays true, because the loop ends exactly when the list is empty.

SelectNodeToVisit is the densest part. It starts shortestHeuristic at Mathf.Infinity as a float, even though Heuristic only ever adds two ints. It then nests an if (next <= shortest) around an if (next < shortest) and an else if (next == shortest). It also keeps a foundNode flag that becomes true on the first element of any non-empty list. The plain version handles the empty list up front, seeds the result with openList[0] and its heuristic, and scans from index 1 with a single condition. That condition is either a strictly lower f, or an equal f with a strictly greater DistanceTraveled.

I checked that this ordering is identical, because tie-breaking is what makes the paths deterministic. In the current code the first element always beats Infinity, so it becomes the result. Every later element replaces it only on a strictly smaller f, or on an equal f with a strictly larger g. Seeding with element 0 and applying the same two strict tests to the rest gives the same winner in every case. On a full tie of f and g the earliest entry is still kept.

Take an open list holding A (g=2, h=3), B (g=3, h=2) and C (g=3, h=2), in that order. Today A wins on the first pass. B replaces it because f is 5 for both and B's g of 3 is greater. C does not replace B because its g is not strictly greater. The new scan starts with A, switches to B, and keeps B.

Heuristic moves from float to int so the comparison stays in integers. The sum is the same. The old float comparison was exact anyway, because these sums are far below the range where floats lose integer precision.

FinalPath builds the path by calling Insert(0, ...) for every step. That shifts the whole list each time and is quadratic in path length. It also checks paths.ContainsKey(current) and then reads paths[current], so every step hashes the Vector3 twice. The usual idiom is to Add while walking back, use TryGetValue for the lookup, and call List.Reverse once at the end. The resulting order is the same, start first and reached position last. For a goal reached in three steps, say S to P1 to P2 to G, the walk collects G, P2, P1, S, and the reverse gives S, P1, P2, G. That is what the front insertions produce now. The doc comment that describes inserting at index 0 becomes false, so I rewrite it to describe the walk and the reversal.

GetNeighborNodes repeats four nearly identical blocks that build a Vector3, test it and add it to a list. I replace them with a static readonly table of offsets and a loop that yields each valid neighbor. The table holds Vector3.forward, back, right and left. Those are exactly +z, -z, +x and -x, in the order the current blocks use, and that order must not change. The doc comment says the order settles ties, so I keep that sentence and move the order description to the table.

Adding node and an offset produces the same components the hand-written constructors produce now, since y is added to zero. Making the method an iterator means IsValidTile now runs interleaved with the caller's loop body, which adds to openList and paths. IsValidTile only reads WorldManager, so the interleaving changes nothing. For a tile at (24, 0.5, 2), the candidates in order are (24, 0.5, 3), (24, 0.5, 1), (25, 0.5, 2) and (23, 0.5, 2), filtered by validity. The order is the same as before.

IsValidTile returns false for out-of-bounds points first. In the data == null branch it then re-evaluates the same four bounds tests, which are certainly true at that point. That branch is just return true, and the existing comment that an in-bounds tile with no data is walkable already says so. The final two-statement tail becomes a single return of "status is neither BlockMovement nor BlockBuilding". The comment listing which tile types pass stays as written, because the set is unchanged. I considered caching WorldManager.Shared in a local, but I have not confirmed the declared type of that member. Using var would break from the file's style, so I leave those calls alone.

The truncated x and z comparison appears twice: in the goal test in FindPath and in the loop inside InList. These must agree. A position counts as already seen exactly when it counts as the same tile as the goal. I pull the comparison into one small static helper that ignores y, and use it in both places. InList becomes a List.Exists call over that helper, which states the intent directly. It is still a linear scan, so the doc comment about cost growing with list size stays accurate.

I am deliberately not replacing the linear InList scans with a hash set, and I am not re-parenting nodes on shorter routes. Both would change which nodes are expanded and could change returned paths. That is a behavior change, not an idiom cleanup. The comment about a position keeping its first parent stays exactly true. Likewise GetDistance is public and stays untouched.

For the map-edge case, a search from (24, 0.5, 2) toward (24.4, 0, 6.3) matches the goal once a visited position truncates to x 24 and z 6. Under both versions it returns the visited position (24, 0.5, 6) as the last element, not endPoint, since the goal test and FinalPath's argument are unchanged.

A test should pin down several things. The full tie order with three nodes of equal f and g, where the earliest wins. The f-equal case where the larger g wins. Path order from start to goal for a multi-step route. A null result when the goal is walled off by BlockMovement tiles. The neighbor order on an open grid, checked indirectly by asserting the exact path on a route with several equally short options.

@@ -23,6 +23,19 @@
     /// </summary>
     private Dictionary<Vector3, Vector3> paths;
 
+    /// <summary>
+    /// Step offsets in the order neighbors are checked: +z, -z, +x, -x. Among nodes with equal f
+    /// and equal traveled distance, the earliest one in the open list is kept, so this order
+    /// settles ties and must not change.
+    /// </summary>
+    private static readonly Vector3[] NeighborOffsets =
+    {
+        Vector3.forward,
+        Vector3.back,
+        Vector3.right,
+        Vector3.left
+    };
+
     void Awake()
     {
         if (Shared != null)
@@ -46,35 +59,31 @@
         openList.Add(startPoint);
 
         Node currentTile;
-        while (openList.Count > 0)
-        {
-            bool foundNode = SelectNodeToVisit(out currentTile);
-            if (foundNode)
+        while (SelectNodeToVisit(out currentTile))
+        {
+            //find all valid points around the tile
+            Vector3 pos = currentTile.Position;
+            foreach (Vector3 neighbor in GetNeighborNodes(pos))
             {
-                //find all valid points around the tile
-                Vector3 pos = currentTile.Position;
-                foreach (Vector3 neighbor in GetNeighborNodes(pos))
+                Node neighborNode = new Node(neighbor, GetDistance(neighbor, endPoint), currentTile.DistanceTraveled + 1);
+                // A position that is already open or closed keeps its first parent and cost; a
+                // later, shorter route to it does not re-parent it.
+                if (!InList(openList, neighbor) && !InList(closedList, neighbor))
                 {
-                    Node neighborNode = new Node(neighbor, GetDistance(neighbor, endPoint), currentTile.DistanceTraveled + 1);
-                    // A position that is already open or closed keeps its first parent and cost; a
-                    // later, shorter route to it does not re-parent it.
-                    if (!InList(openList, neighbor) && !InList(closedList, neighbor))
-                    {
-                        openList.Add(neighborNode);
-                        paths[neighbor] = currentTile.Position;
-                    }
+                    openList.Add(neighborNode);
+                    paths[neighbor] = currentTile.Position;
                 }
-
-                // The goal test runs after the neighbors are queued and compares truncated
-                // coordinates, so a visited (4.7, y, 2.2) matches a goal of (4, y, 2), and the
-                // returned path ends at the visited position rather than at endPoint.
-                if ((int)pos.x == (int)endPoint.x && (int)pos.z == (int)endPoint.z)
-                {
-                    return FinalPath(pos);
-                }
-                openList.Remove(currentTile);
-                closedList.Add(currentTile);
             }
+
+            // The goal test runs after the neighbors are queued and compares truncated
+            // coordinates, so a visited (4.7, y, 2.2) matches a goal of (4, y, 2), and the
+            // returned path ends at the visited position rather than at endPoint.
+            if (SameTile(pos, endPoint))
+            {
+                return FinalPath(pos);
+            }
+            openList.Remove(currentTile);
+            closedList.Add(currentTile);
         }
         // The open list ran out before the goal was reached, so there is no path and the result is
         // null rather than an empty list.
@@ -97,87 +106,69 @@
 
     /// <summary>
     /// Picks the open node with the lowest f = traveled + distance to goal; on equal f the node
-    /// that has traveled further wins, so f=5 with g=3 beats f=5 with g=2. Every heuristic is below
-    /// infinity, so this returns false only for an empty open list.
+    /// that has traveled further wins, so f=5 with g=3 beats f=5 with g=2, and on equal f and g
+    /// the earliest node in the open list is kept. Returns false only for an empty open list.
     /// </summary>
     private bool SelectNodeToVisit(out Node result)
     {
-        result = new Node();
-        bool foundNode = false;
-
-        if (openList.Count > 0)
-        {
-            float shortestHeuristic = Mathf.Infinity;
-            float nextHeuristic = 0;
-
-            foreach (Node n in openList)
+        if (openList.Count == 0)
+        {
+            result = new Node();
+            return false;
+        }
+
+        result = openList[0];
+        int shortestHeuristic = Heuristic(result);
+        for (int i = 1; i < openList.Count; i++)
+        {
+            Node n = openList[i];
+            int nextHeuristic = Heuristic(n);
+            if (nextHeuristic < shortestHeuristic
+                || (nextHeuristic == shortestHeuristic && n.DistanceTraveled > result.DistanceTraveled))
             {
-                nextHeuristic = Heuristic(n);
-                if (nextHeuristic <= shortestHeuristic)
-                {
-                    if (nextHeuristic < shortestHeuristic)
-                    {
-                        foundNode = true;
-                        result = n;
-                        shortestHeuristic = nextHeuristic;
-                    }
-                    else if (nextHeuristic == shortestHeuristic)
-                    {
-                        if (n.DistanceTraveled > result.DistanceTraveled)
-                        {
-                            foundNode = true;
-                            result = n;
-                            shortestHeuristic = nextHeuristic;
-                        }
-                    }
-                }
+                result = n;
+                shortestHeuristic = nextHeuristic;
             }
         }
-        return foundNode;
-    }
-
-    /// <summary>
-    /// Builds the path start-first by inserting each parent at index 0.
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the parent map back from the reached position, then reverses the result so the path
+    /// runs start-first.
     /// </summary>
     private List<Vector3> FinalPath(Vector3 endPoint)
     {
         List<Vector3> finalPath = new List<Vector3>();
         Vector3 current = endPoint;
-        finalPath.Insert(0, current);
-
-        while (paths.ContainsKey(current))
-        {
-            current = paths[current];
-            finalPath.Insert(0, current);
-        }
+        finalPath.Add(current);
+
+        Vector3 parent;
+        while (paths.TryGetValue(current, out parent))
+        {
+            current = parent;
+            finalPath.Add(current);
+        }
+        finalPath.Reverse();
         return finalPath;
     }
 
-    private static float Heuristic(Node location)
+    private static int Heuristic(Node location)
     {
         return location.DistanceTraveled + location.DistanceToGoal;
     }
 
     /// <summary>
-    /// Neighbors are checked in the order +z, -z, +x, -x. Among nodes with equal f and equal
-    /// traveled distance, the earliest one in the open list is kept, so this order settles ties.
+    /// Yields the walkable tiles one step away, in the order of NeighborOffsets (+z, -z, +x, -x),
+    /// which settles ties among equally good open nodes.
     /// </summary>
     private IEnumerable<Vector3> GetNeighborNodes(Vector3 node)
     {
-        List<Vector3> validNodes = new List<Vector3>();
-        Vector3 neighborPos = new Vector3(node.x, node.y, node.z + 1);
-        if (IsValidTile(neighborPos)) validNodes.Add(neighborPos);
-
-        neighborPos = new Vector3(node.x, node.y, node.z - 1);
-        if (IsValidTile(neighborPos)) validNodes.Add(neighborPos);
-
-        neighborPos = new Vector3(node.x + 1, node.y, node.z);
-        if (IsValidTile(neighborPos)) validNodes.Add(neighborPos);
-
-        neighborPos = new Vector3(node.x - 1, node.y, node.z);
-        if (IsValidTile(neighborPos)) validNodes.Add(neighborPos);
-
-        return validNodes;
+        foreach (Vector3 offset in NeighborOffsets)
+        {
+            Vector3 neighborPos = node + offset;
+            if (IsValidTile(neighborPos)) yield return neighborPos;
+        }
     }
 
     private bool IsValidTile(Vector3 current)
@@ -186,16 +177,11 @@
         if (current.x < 0 || current.x >= WorldManager.Shared.WorldWidth || current.z < 0 || current.z >= WorldManager.Shared.WorldHeight) return false;
         WorldData data = WorldManager.Shared.GetWorldData((int) current.x, (int) current.z);
         // An in-bounds tile with no world data is walkable.
-        if (data == null)
-        {
-            return current.x >= 0 && current.x < WorldManager.Shared.WorldWidth && current.z >= 0 && current.z < WorldManager.Shared.WorldHeight;
-        }
+        if (data == null) return true;
 
         // Only movement and building blocks stop the search; Building, Special, Stone and Wood
         // tiles are passable here.
-        if (data.Status == TileType.BlockMovement || data.Status == TileType.BlockBuilding) return false;
-
-        return true;
+        return data.Status != TileType.BlockMovement && data.Status != TileType.BlockBuilding;
     }
 
     /// <summary>
@@ -215,10 +201,15 @@
     /// </summary>
     private bool InList(List<Node> list, Vector3 point)
     {
-        foreach (Node node in list)
-        {
-            if ((int)node.Position.x == (int)point.x && (int)node.Position.z == (int)point.z) return true;
-        }
-        return false;
+        return list.Exists(node => SameTile(node.Position, point));
+    }
+
+    /// <summary>
+    /// Two points share a tile when their truncated x and z match; y is ignored. The goal test and
+    /// InList both use this so "already seen" and "reached" agree.
+    /// </summary>
+    private static bool SameTile(Vector3 a, Vector3 b)
+    {
+        return (int)a.x == (int)b.x && (int)a.z == (int)b.z;
     }
 }
